A unit's overhead bar has a fixed row of buff icon slots, and `RefreshBuffIcon` silently drops every buff past the last slot. In a long fight, a player cannot tell that a heavily buffed unit carries more than the row shows.

When a unit has more buffs than slots, the row should take turns showing all of them, a couple of seconds per group. Frequent refreshes must not restart or stall the rotation. Units whose buffs fit must look as they do now. A hidden, reset, cleared or discarded bar must not keep rotating, and existing callers must work unchanged.

`RefreshBuffIcon` walks the slots in `wnd.imgBuffIcon` and, for each index `i`, shows the buff at the same index in the list if there is one, or hides the slot if there is not. The loop is bounded by the slots, so any buff whose index reaches the slot count is never looked at. The comment above the loop says so openly: entries beyond the slot count are dropped.

With 5 slots and 7 buffs, the present condition `_buffIconList.Count > i` holds for `i` from 0 to 4, so buffs 0 to 4 appear. Buffs 5 and 6 leave no trace on the bar, not even a hint that something is missing. Which buffs get lost depends only on list order, so a newly gained one is probably among the first to vanish if new buffs are appended at the end.

More slots would only move the limit, and they belong to the window's layout and not to this class. A "+2" counter would need a text element that I have no evidence the window carries. What this class can already do is put any texture into any slot, so showing the buffs in groups over time needs nothing new from the layout.

I split the buffs into fixed pages of one row each. The page count is the buff count divided by the slot count, rounded up, and at least 1. For 7 buffs and 5 slots it is (7 + 4) / 5, which is 2. Page 0 draws buffs 0 to 4 as today. Page 1 starts at index 5, so slots 0 and 1 show buffs 5 and 6, and slots 2 to 4 fail the test `_m_BuffShown.Count > first + i` and are hidden. I prefer whole pages to a window sliding by one, because a buff then stays in the same slot each time it comes round as long as the list does not change, and that is easier to read above a small unit.

When everything fits, nothing should look different. With 3 buffs and 5 slots the page count is (3 + 4) / 5, which is 1, so `first` is 0, slots 0 to 2 are shown, slots 3 and 4 are hidden, and no rotation starts. An empty list gives 0 from the division, which the lower bound of 1 turns into a single page with every slot hidden. A window with no slots at all needs its own branch, since it would otherwise divide by zero.

Turning pages needs something that runs between calls. I could expose a tick for the owner to drive, but then the feature would do nothing until other code changed. A coroutine on `wnd` keeps it inside this class. It relies on `wnd` being a `MonoBehaviour`, which its name and its use of `transform` strongly suggest. Unity refuses to start a coroutine on an inactive object, so I check `activeInHierarchy` first; a bar that is inactive at that moment begins rotating on its next show or refresh.

The subtle part is how refreshes meet the rotation. If each refresh went back to page 0 with a fresh wait, a caller that refreshes more often than every two seconds would pin the row to the first page, and the problem would be back in a less obvious form. So the current page and the time of the next turn live in fields, and a refresh keeps both when the bar was already paging and the page still exists. Otherwise it starts at page 0 with a full interval.

The coroutine itself is restarted on every refresh. That looks wasteful, but Unity kills coroutines when the object is deactivated and leaves my stored reference non-null, so trusting the reference could leave a bar stuck. Since the deadline is a field, a restart costs no waiting time. The routine also compares the time before its first yield. Had it yielded first, a caller refreshing every frame could replace it each time just before it resumed, and the page would never turn.

Because an overdue turn can happen inside the start call, `RefreshBuffIcon` starts the rotation first and draws afterwards. The final draw then always matches the current page, and the row is never given the old page's textures right before the new ones. That matters if `setTexture` loads asynchronously, which it probably does. The worst case is the same page drawn twice.

The buffs have to be remembered past the call, so I copy the list rather than keep the caller's reference. A caller could clear or refill its own list between turns, and a later page would then index into something else. The copied elements are still the same `BuffIcon` values, so what still has to be checked is that entries past the old limit always carry a `BuffIconIndex`; they were never read before and now are.

Shrinking lists need care as well. Suppose the bar is on page 1 of 7 buffs and the unit drops to 4. The page count becomes (4 + 4) / 5, which is 1, page 1 no longer exists, and the bar returns to page 0 with all 4 shown. Going from 12 to 11 buffs on page 2 leaves three pages, so the row stays where it is and only redraws.

`SetBarValue` hides every slot today, and a later page turn must not bring the icons back, so it now also forgets the buffs and stops the rotation. Its early return without a window stays first. Bars are built by `WCGBloodUICache`, which has a reset step for its items, so they are evidently reused. `_onReset` therefore drops the remembered buffs too, or one unit's buffs could keep turning over another's bar. I leave slot visibility alone there, since an empty `_onReset` leaves it alone now. If `SetBarValue` turns out to run before every buff refresh and not once per actor, the rotation would restart each time, so that is worth checking.

Hiding stops the routine but keeps the list and page, and showing sets a fresh interval before starting again, so the bar does not flip the instant it reappears. Discarding must stop the routine before `_m_BuffIcon` is cleared, because a turn after that would index an empty helper list. I measure with `Time.unscaledTime`, so a sped-up battle does not make the icons flicker and a paused one still lets the player read every buff. The new list is created by a field initialiser, which C# runs before the base constructor, so a hook called from there would still find it.

A play mode test should use 5 slots. With 7 buffs it should see 0 to 4, then after two seconds 5 and 6 with three slots hidden, then 0 to 4 again. It should repeat this while calling `RefreshBuffIcon` every frame with the same list, which is the case most likely to regress. It should also check that 3 buffs never change over time, that shrinking from 7 to 4 on the second page shows all 4 at once, and that after `SetBarValue` the slots stay hidden beyond the interval.

@@ -2,9 +2,11 @@
  * Drives a unit's overhead bar. Health, shield and overflow shield fills are drawn by scaling
  * their transforms on x, SP goes through a slider scale, and a fixed row of buff icon slots sits
  * beside them. The constructor wraps each buff image in a sprite helper at the same index as
- * wnd.imgBuffIcon, and RefreshBuffIcon depends on that pairing. Init sets the default scale of
- * 0.6, and discard releases the helpers.
+ * wnd.imgBuffIcon, and drawing a buff page depends on that pairing. When a unit has more buffs
+ * than slots, the row turns through them page by page. Init sets the default scale of 0.6, and
+ * discard stops the page turning and releases the helpers.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
@@ -16,6 +18,15 @@
     {
         private BRIDAVEXRelationType _m_eRelation;
         private List<WCGGuiWndSprite> _m_BuffIcon;
+
+        // How long one page of buff icons stays up, in unscaled seconds.
+        private const float BUFF_PAGE_SECONDS = 2f;
+        // All buffs of the unit, including those that do not fit on the current page.
+        private readonly List<BuffIcon> _m_BuffShown = new List<BuffIcon>();
+        private int _m_iBuffPage;
+        private float _m_fNextBuffPageTime;
+        private Coroutine _m_BuffPageRoutine;
+
         /// <summary>
         /// Zeroed in the constructor and public for callers.
         /// </summary>
@@ -40,18 +51,26 @@
 
         protected override void _onShowWnd()
         {
+            // The page that was up when the bar was hidden gets its full time again.
+            _m_fNextBuffPageTime = Time.unscaledTime + BUFF_PAGE_SECONDS;
+            _startBuffPaging();
         }
 
         protected override void _onHideWnd()
         {
+            _stopBuffPaging();
         }
 
         protected override void _onReset()
         {
+            _forgetBuffs();
         }
 
         protected override void _onDiscard()
         {
+            // Must come first: a page turn after this would use released helpers.
+            _forgetBuffs();
+
             for (int i = 0; i < _m_BuffIcon.Count; ++i)
             {
                 _m_BuffIcon[i].discard();
@@ -68,9 +87,11 @@
         public void SetBarValue(Actor _actorRef)
         {
             // Returns without effect before the mono window exists. Otherwise it hides every buff
-            // slot.
+            // slot and forgets the buffs, so that no page turn shows them again.
             if (null == wnd) return;
 
+            _forgetBuffs();
+
             for (int i = 0; i < wnd.imgBuffIcon.Count; ++i)
             {
                 wnd.imgBuffIcon[i].gameObject.SetActive(false);
@@ -79,15 +100,87 @@
 
         public void RefreshBuffIcon(List<BuffIcon> _buffIconList)
         {
-            // Slots beyond the list are hidden, and entries beyond the slot count are dropped. For
-            // example, with 5 slots and 3 buffs, slots 0 to 2 show textures and slots 3 and 4 are
-            // hidden.
+            // A bar that is already turning pages keeps its page and its time, so that frequent
+            // refreshes neither jump back to the first icons nor hold off the next turn.
+            bool wasPaging = _getBuffPageCount() > 1;
+
+            // Copied, because later pages are drawn after this call has returned.
+            _m_BuffShown.Clear();
+            _m_BuffShown.AddRange(_buffIconList);
+
+            if (!wasPaging || _m_iBuffPage >= _getBuffPageCount())
+            {
+                _m_iBuffPage = 0;
+                _m_fNextBuffPageTime = Time.unscaledTime + BUFF_PAGE_SECONDS;
+            }
+
+            // Started before drawing, because an overdue turn changes the page at once.
+            _startBuffPaging();
+            _showBuffPage();
+        }
+
+        private int _getBuffPageCount()
+        {
+            int slotCount = wnd.imgBuffIcon.Count;
+            if (slotCount == 0) return 1;
+
+            return Mathf.Max(1, (_m_BuffShown.Count + slotCount - 1) / slotCount);
+        }
+
+        private void _startBuffPaging()
+        {
+            // Always restarted: deactivating the object kills the routine but not the reference.
+            _stopBuffPaging();
+
+            if (null == wnd || !wnd.gameObject.activeInHierarchy) return;
+            if (_getBuffPageCount() <= 1) return;
+
+            _m_BuffPageRoutine = wnd.StartCoroutine(_turnBuffPages());
+        }
+
+        private void _stopBuffPaging()
+        {
+            if (null != _m_BuffPageRoutine && null != wnd)
+                wnd.StopCoroutine(_m_BuffPageRoutine);
+
+            _m_BuffPageRoutine = null;
+        }
+
+        private void _forgetBuffs()
+        {
+            _stopBuffPaging();
+            _m_BuffShown.Clear();
+            _m_iBuffPage = 0;
+        }
+
+        private IEnumerator _turnBuffPages()
+        {
+            while (true)
+            {
+                // Checked before the first yield, so a restart every frame cannot starve the turn.
+                if (Time.unscaledTime >= _m_fNextBuffPageTime)
+                {
+                    _m_iBuffPage = (_m_iBuffPage + 1) % _getBuffPageCount();
+                    _m_fNextBuffPageTime = Time.unscaledTime + BUFF_PAGE_SECONDS;
+                    _showBuffPage();
+                }
+
+                yield return null;
+            }
+        }
+
+        private void _showBuffPage()
+        {
+            // Slots beyond the last buff are hidden. For example, with 5 slots and 7 buffs, page 0
+            // shows buffs 0 to 4, and page 1 shows buffs 5 and 6 with slots 2 to 4 hidden.
+            int first = _m_iBuffPage * wnd.imgBuffIcon.Count;
             for (int i = 0; i < wnd.imgBuffIcon.Count; ++i)
             {
-                if (_buffIconList.Count > i)
-                {
+                if (_m_BuffShown.Count > first + i)
+                {
+                    BuffIcon buff = _m_BuffShown[first + i];
                     wnd.imgBuffIcon[i].gameObject.SetActive(true);
-                    _m_BuffIcon[i].setTexture(_buffIconList[i].BuffIconIndex.Value.MainId, _buffIconList[i].BuffIconIndex.Value.SubId);
+                    _m_BuffIcon[i].setTexture(buff.BuffIconIndex.Value.MainId, buff.BuffIconIndex.Value.SubId);
                 }
                 else
                 {
